When a catalog lookup hits a stored row whose release or retrieval date is missing or unreadable, the lookup fails with the date parser's generic message. Nothing says which row, hardware id, source or column held the bad text, so finding it means searching the table by hand. A failed batch save has the same gap: the SQLite error does not say which entry in the batch broke. Read failures should stay FormatException but name the row, column and stored text. A missing retrieval date should also give a FormatException. Save failures should keep their exception type but carry the failing entry's batch position and key.

ToEntry turns each stored row back into a CatalogEntry and calls DateTimeOffset.Parse directly on row.ReleaseDate, when that is not null, and on row.RetrievedAt. Its doc comment says a malformed date throws rather than falling back. That is a sound choice, because silently inventing a date would corrupt the newest-first ordering the catalog relies on. The trouble is what the exception says. The parser's FormatException only reports that the string was not a valid date. It has no row id, no hardware id, no source name and no column. GetByHardwareIdAsync maps every row through rows.Select(ToEntry), so one bad row makes the whole lookup fail, and the caller has nothing to go on except the text.

Take a row with id 42 for hardware id PCI\VEN_8086 from source "vendor" whose retrieved_at reads 2024-13-01T00:00:00Z. Today the lookup throws a FormatException carrying only the parser's wording. After the change it throws a FormatException that reads: driver_catalog row 42 (hardware id 'PCI\VEN_8086', source 'vendor') has an unreadable retrieved_at value '2024-13-01T00:00:00Z'. The parser's exception is kept as the inner exception. The same row with an empty retrieved_at throws FormatException today as well. Now the message says the row has no retrieved_at value, instead of quoting an empty string back at the reader.

I want to keep the exception type as it is. Anything that already catches FormatException around a lookup has to keep working, so the new exception is still a FormatException, just with a useful message and the original attached. I also do not want to change the fallback policy. The existing comment is explicit that dates throw while URLs degrade to null, and the URL handling through Uri.TryCreate stays exactly as it is.

One gap is worth closing while I am here. If retrieved_at reaches ToEntry as null, DateTimeOffset.Parse throws ArgumentNullException, which looks like a programming error in the caller rather than bad stored data. The new helper treats null, empty and whitespace text the same way and throws a FormatException naming the missing column. Any caller that happened to catch ArgumentNullException for this case will now see FormatException instead. That is the one observable type change, and the task states it. Release dates keep their existing meaning: null text stays a null ReleaseDate. Empty or whitespace text throws a FormatException, as it effectively does today, but now with the row named.

The parsing moves into two small private helpers. ParseStoredDate does the check, the parse and the rewrap, and ParseOptionalDate adds the null-means-absent rule for the release date. Both take the Row, so the message can include the id, hardware id and source without a long parameter list. Both keep CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind unchanged, so every value that parses today parses to the same DateTimeOffset. I only catch FormatException. Anything else the parser might throw passes through untouched rather than being relabelled. The message is built with string.Create and the invariant culture so the numeric row id is not shaped by the thread culture.

On the save side, SaveAsync runs the whole batch inside one transaction, and any failing ExecuteAsync aborts it. When that happens, the SqliteException says what SQLite disliked but not which CatalogEntry caused it. Wrapping it in a new exception type would break any handler that catches SqliteException, and Microsoft.Data.Sqlite gives me no clean way to rebuild one with an inner exception. So I keep the original exception, add the batch index and the entry's source name, hardware id and version to its Data dictionary, and rethrow with a bare throw so the stack trace survives. For example, if the second of three entries fails, the exception carries index 1 and that entry's key. To get an index, the foreach becomes an indexed for loop over the IReadOnlyList, which it already is, so no copying is involved.

The transaction comments stay true. The rethrow leaves the method before CommitAsync, and disposing the uncommitted transaction still rolls the batch back. Cancellation surfaces as OperationCanceledException, not SqliteException, so it passes through the catch unchanged. The conflict-target and approval_status comments describe the SQL, which is unchanged.

The doc comment on ToEntry needs rewording so it describes the new message content, the missing-value case and the fact that a null release date stays null. The URL sentence is kept as is. No SQL, column name, stored format or public signature changes. The repository is registered as a singleton implementing IDriverCatalogRepository, and that registration is unaffected.

Tests should pin down a few cases. A row with an unparsable retrieved_at makes GetByHardwareIdAsync throw FormatException whose message contains the row id, the column name and the stored text, with a non-null InnerException. An empty retrieved_at produces the "has no retrieved_at value" message. A null release date still maps to a null ReleaseDate, and an empty one throws naming release_date. Well-formed round-trip dates come back exactly as before. For saves, a batch whose second entry is forced to fail should surface a SqliteException whose Data holds index 1 and that entry's source, hardware id and version, and CountAsync afterwards should show that nothing from the batch was committed.

@@ -36,8 +36,9 @@
         // All upserts share this transaction, so if one fails or the call is cancelled, nothing
         // from the batch is committed. Disposing the transaction without a commit rolls it back.
         await using System.Data.Common.DbTransaction transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-        foreach (CatalogEntry entry in entries)
-        {
+        for (int index = 0; index < entries.Count; index++)
+        {
+            CatalogEntry entry = entries[index];
             // SQLite only accepts this conflict target if a unique index or constraint matches
             // these columns with the same NOCASE collation. approval_status is absent from the
             // update list, so an existing row keeps its stored approval status while its other
@@ -79,9 +80,22 @@
                 ApprovalStatus = entry.ApprovalStatus,
                 RetrievedAt = retrieved,
             };
-            await connection
-                .ExecuteAsync(new CommandDefinition(Sql, parameters, transaction, cancellationToken: cancellationToken))
-                .ConfigureAwait(false);
+            try
+            {
+                await connection
+                    .ExecuteAsync(new CommandDefinition(Sql, parameters, transaction, cancellationToken: cancellationToken))
+                    .ConfigureAwait(false);
+            }
+            catch (SqliteException ex)
+            {
+                // The exception keeps its type and message so existing handlers still match; the
+                // failing entry is attached so the caller can tell which part of the batch broke.
+                ex.Data["DriverCatalog.BatchIndex"] = index;
+                ex.Data["DriverCatalog.SourceName"] = entry.SourceName;
+                ex.Data["DriverCatalog.HardwareId"] = entry.HardwareId;
+                ex.Data["DriverCatalog.Version"] = entry.Version;
+                throw;
+            }
         }
 
         // Nothing from the loop becomes visible until this commit succeeds.
@@ -125,8 +139,9 @@
     }
 
     /// <summary>
-    /// A malformed release or retrieval date throws here instead of falling back. A null, relative
-    /// or unparsable URL becomes null.
+    /// A missing or malformed release or retrieval date throws a FormatException that names the row
+    /// id, hardware id, source, column and stored text instead of falling back. A null release date
+    /// stays null. A null, relative or unparsable URL becomes null.
     /// </summary>
     private static CatalogEntry ToEntry(Row row) => new()
     {
@@ -137,17 +152,51 @@
         HardwareId = row.HardwareId,
         Version = row.Version,
         VendorVersion = row.VendorVersion,
-        ReleaseDate = row.ReleaseDate is null ? null : DateTimeOffset.Parse(row.ReleaseDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+        ReleaseDate = ParseOptionalDate(row, row.ReleaseDate, "release_date"),
         SourceUri = Uri.TryCreate(row.SourceUrl, UriKind.Absolute, out Uri? source) ? source : null,
         DownloadUri = Uri.TryCreate(row.DownloadUrl, UriKind.Absolute, out Uri? download) ? download : null,
         OperatingSystem = row.Os,
         Architecture = row.Architecture,
         SignerName = row.SignerName,
         ApprovalStatus = row.ApprovalStatus,
-        RetrievedAt = DateTimeOffset.Parse(row.RetrievedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+        RetrievedAt = ParseStoredDate(row, row.RetrievedAt, "retrieved_at"),
     };
 
     /// <summary>
+    /// Parses a stored date that may be absent. Null text means no date; any other text must parse.
+    /// </summary>
+    private static DateTimeOffset? ParseOptionalDate(Row row, string? text, string column) =>
+        text is null ? null : ParseStoredDate(row, text, column);
+
+    /// <summary>
+    /// Parses a stored round-trip date. Missing or malformed text throws a FormatException whose
+    /// message names the row id, hardware id, source, column and stored text. A parser failure is
+    /// kept as the inner exception.
+    /// </summary>
+    private static DateTimeOffset ParseStoredDate(Row row, string? text, string column)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new FormatException(string.Create(
+                CultureInfo.InvariantCulture,
+                $"driver_catalog row {row.Id} (hardware id '{row.HardwareId}', source '{row.SourceName}') has no {column} value."));
+        }
+
+        try
+        {
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"driver_catalog row {row.Id} (hardware id '{row.HardwareId}', source '{row.SourceName}') has an unreadable {column} value '{text}'."),
+                ex);
+        }
+    }
+
+    /// <summary>
     /// Flat mapping target whose property names match the column aliases in the select.
     /// </summary>
     private sealed class Row
